On the categories level of the arrange page, a category can only change places through the up and down arrows on its row. With a long list, bringing a category from far down to near the top means pressing the same arrow over and over, which is slow and easy to lose track of.

Let the mouse drag a category's row straight to the place it should have, with the list showing where it will land and following the pointer past its visible edge. The row's buttons, touch scrolling, and the channels level should keep working as they do now.

The class summary describes the categories level as rows with a lock, an eye and move up/down buttons. Those arrows are the only way to reorder a category here, and they probably move it one place per press. The comment in OnChanged that says a move to either end disables that arrow fits that picture: the user walks a row along until it runs out of list.

That is fine for a handful of categories, but the length of this list comes from the provider. BuildCategories also includes hidden and locked categories on purpose, so the list does not shrink as the user tidies it. The cost of a move grows with the distance, and the distance is greatest for the user who most needs this page.

Take the category at index 5 that should become the first. Under the present lines that is five presses on the up arrow, with the list rebuilt and focus restored after each one. With dragging, the user presses on the row, pulls it over the first row and lets go. The drag then holds From as 5 and To as 0, and the loop asks the store for five steps of -1 before the list is rebuilt here once.

I considered a move-to-top button instead. It solves only one destination, it makes every row's button strip longer, and it wants its own icon. Dragging covers every destination with no new text, which matters because the strings live elsewhere and I want this to stay inside the view. The arrows remain for keyboard users and for single steps, so nothing depends on having a mouse.

For the drag itself I prefer plain mouse capture on the row over the platform's drag-and-drop operation. Nothing leaves this list, so there is no data object to exchange and no drop target to negotiate with. Capture also gives me one clear ending for interruptions: when the row loses it, LostMouseCapture puts every row back and nothing is saved.

The row's buttons have to stay ordinary buttons. A button marks its own left press as handled, so the row's handler never sees it and no drag begins there. LostMouseCapture and MouseMove do bubble up from a button to the row, but with no drag in progress both handlers return at once. The row gets a transparent background so that the empty space beside the name can be grabbed too, and the sizing cursor marks it as draggable while the button strip gets the arrow cursor.

Touch needs care, because a finger on a row most likely means scrolling. A press that comes from a stylus device is ignored, which leaves it to whatever handles it today. A plain click must not move anything either, so the drag starts only once the pointer has travelled the system's minimum vertical drag distance. If the pointer is released before that, To still equals From and the store is not called.

The destination is the row whose top is the last one at or above the pointer. A pointer above the list gives -1 from the search, which is raised to 0, and a pointer below the list gives the last row, so both ends are reachable without precise aim. The hairline between two rows counts with the row above it. I read the tops from the visual offset and not through a point translation, because the latter would include the temporary shifts and the target would chase its own preview.

The preview slides the rows between the old and the new place by one row pitch, which opens a gap where the held row will land. With From 5 and To 2, the rows at 2, 3 and 4 shift down and all the others rest at zero. Those shifts are recomputed only when the destination changes, so ordinary pointer movement updates just the held row even in a long list. The held row is clamped between the first and last tops so that it cannot be drawn outside the list.

Long lists also need scrolling during the drag. On each movement I ask for the destination's rectangle to be brought into view, expressed in the coordinates of ItemRows so that the shifts do not distort it. A pointer past the visible edge therefore pulls further rows in. Whether the list keeps scrolling while the pointer is held perfectly still outside the edge is something I still want to check by hand.

Saving uses MoveCategory in steps of one. A larger delta might be accepted, but whether it is clamped or treated as a jump has to be checked in the store, and a loop of single steps is correct either way. The price is that the store probably writes and announces each step, and any other subscriber receives each announcement. For a deliberate, occasional action I accept that, and a single jump can replace the loop later without changing what the user sees.

Those announcements would also make this view rebuild at every step, so OnChanged returns early while a drop is being applied and is called once at the end. The flag is cleared in a finally block, so a failing store call cannot leave the view deaf to later changes. Going through OnChanged for the last rebuild keeps the existing focus handling, which returns keyboard focus to the same action if it was on one of the buttons.

A rebuild can also arrive in the middle of a drag, for instance when the arrangement changes elsewhere. The indices held by the drag would then refer to rows that are gone, so BuildCategories ends the drag before it empties the row list. Later mouse events from the removed row find no drag and do nothing. A tab holding a single category gets no drag handling at all, since neither canUp nor canDown is true, which also guarantees that two tops exist when the pitch is measured.

A test should pin down that dragging index 5 onto 0 leaves that category first with the others in their former order, and that the opposite direction works as well. It should also cover a release past either end, a click without movement, a drop back on the starting row and a loss of capture, the last three of which must leave the saved order untouched. Pressing each button on a draggable row belongs there too. The channels level gets no drag here: its rows are bound through ChannelList, so it would need separate handling.

@@ -3,6 +3,8 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using Renteno.Config;
 using Renteno.Helpers;
 using Renteno.Iptv;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Categories and channels: the active account's tabs, each tab's categories in their arranged order
-/// with a lock, an eye and move up/down buttons as in <see cref="MenuEditorView"/>, and a category's
+/// with a lock, an eye and move up/down buttons as in <see cref="MenuEditorView"/>, each row also
+/// dragged straight to its place with the mouse, and a category's
 /// channels as <see cref="ArrangeChannelRow"/> rows on a second level. Every change goes through
 /// <see cref="IptvArrangeStore"/>, which the IPTV page paints from.
 /// </summary>
@@ -28,6 +31,12 @@
     private List<string> _ids = [];
     private readonly ObservableCollection<ArrangeChannelRow> _channels = [];
     private readonly Dictionary<string, Button> _buttons = [];
+    /// <summary>The category rows from top to bottom, in step with <see cref="_ids"/>.</summary>
+    private readonly List<Grid> _rows = [];
+    /// <summary>The category row the mouse holds; null while it holds none.</summary>
+    private RowDrag? _drag;
+    /// <summary>True while a drop is saved step by step, so the list is rebuilt once, at the end.</summary>
+    private bool _dropping;
 
     /// <summary>The categories level, for the active account: the settings row offers it only while one exists.</summary>
     public IptvArrangeView() : this(IptvStore.Account!, IptvKind.Live, null, null)
@@ -88,6 +97,7 @@
 
     private void OnChanged()
     {
+        if (_dropping) return;
         // Keep keyboard focus on the same action across rebuilds; a move to either end disables that
         // arrow, so focus lands on the row's other arrow.
         var focused = _buttons.FirstOrDefault(p => p.Value.IsKeyboardFocused).Key;
@@ -162,6 +172,9 @@
     {
         ItemRows.Children.Clear();
         _buttons.Clear();
+        // A rebuild under a held row ends its drag: the places it counted from are gone.
+        EndDrag();
+        _rows.Clear();
         // Every category, hidden and locked ones included, so each can be brought back from here.
         var categories = IptvArrangement.OrderedCategories(section, tab);
         _ids = categories.Select(c => c.Id).ToList();
@@ -202,6 +215,8 @@
         Grid.SetColumn(actions, 1);
         grid.Children.Add(actions);
         ItemRows.Children.Add(grid);
+        _rows.Add(grid);
+        if (canUp || canDown) MakeDraggable(grid, actions);
     }
 
     /// <summary>Locked → the PIN takes the lock off; no PIN set yet → one is set, then the category locks;
@@ -233,6 +248,117 @@
         }), sheet: false);
     }
 
+    /// <summary>
+    /// Lets the mouse drag a category's row to a new place. The buttons handle their own presses, so a
+    /// drag never starts on one, and a finger or pen is left to scroll the list.
+    /// </summary>
+    private void MakeDraggable(Grid row, StackPanel actions)
+    {
+        var from = _rows.IndexOf(row);
+        // Without a background only the name itself would take the press.
+        row.Background = Brushes.Transparent;
+        row.Cursor = Cursors.SizeNS;
+        actions.Cursor = Cursors.Arrow;
+        row.MouseLeftButtonDown += (_, e) =>
+        {
+            if (e.StylusDevice is not null || !row.CaptureMouse()) return;
+            _drag = new RowDrag(from, e.GetPosition(ItemRows).Y);
+            e.Handled = true;
+        };
+        row.MouseMove += (_, e) => DragTo(e.GetPosition(ItemRows).Y);
+        row.MouseLeftButtonUp += (_, _) => DropRow(row);
+        // Capture taken away before the button is released: the row goes back where it was.
+        row.LostMouseCapture += (_, _) => EndDrag();
+    }
+
+    /// <summary>The held row follows the pointer, at height <paramref name="y"/> in the list, and the rows
+    /// it passes make room for it.</summary>
+    private void DragTo(double y)
+    {
+        if (_drag is not { } drag) return;
+        if (!drag.Started)
+        {
+            if (Math.Abs(y - drag.PressedAt) < SystemParameters.MinimumVerticalDragDistance) return;
+            drag.Started = true;
+            Panel.SetZIndex(_rows[drag.From], 1);
+        }
+        var to = RowAt(y);
+        if (to != drag.To)
+        {
+            drag.To = to;
+            MakeRoom(drag);
+        }
+        var home = RowTop(drag.From);
+        var top = Math.Clamp(home + y - drag.PressedAt, RowTop(0), RowTop(_rows.Count - 1));
+        _rows[drag.From].RenderTransform = new TranslateTransform(0, top - home);
+        // Past the visible edge the list scrolls along with the pointer.
+        ItemRows.BringIntoView(new Rect(0, RowTop(to), ItemRows.ActualWidth, _rows[to].ActualHeight));
+    }
+
+    /// <summary>Shifts the rows between the held row's old and new place by one row, towards the old one.</summary>
+    private void MakeRoom(RowDrag drag)
+    {
+        var pitch = RowTop(1) - RowTop(0);
+        for (var i = 0; i < _rows.Count; i++)
+        {
+            if (i == drag.From) continue;
+            var shift = 0.0;
+            if (i > drag.From && i <= drag.To) shift = -pitch;
+            else if (i < drag.From && i >= drag.To) shift = pitch;
+            _rows[i].RenderTransform = new TranslateTransform(0, shift);
+        }
+    }
+
+    /// <summary>The row at a height in the list; above the first it is the first, below the last the last.</summary>
+    private int RowAt(double y) => Math.Max(0, _rows.FindLastIndex(row => VisualTreeHelper.GetOffset(row).Y <= y));
+
+    /// <summary>Where a row is laid out, leaving out the shift a drag gives it.</summary>
+    private double RowTop(int index) => VisualTreeHelper.GetOffset(_rows[index]).Y;
+
+    /// <summary>Saves the held row's new place, one step at a time as the arrows do.</summary>
+    private void DropRow(Grid row)
+    {
+        if (_drag is not { } drag) return;
+        EndDrag();
+        row.ReleaseMouseCapture();
+        if (drag.To == drag.From) return;
+        var (id, section, delta) = (_ids[drag.From], _catalogue!.Section(_kind), Math.Sign(drag.To - drag.From));
+        _dropping = true;
+        try
+        {
+            for (var at = drag.From; at != drag.To; at += delta)
+                IptvArrangeStore.MoveCategory(_account, _kind, section, id, delta);
+        }
+        finally
+        {
+            _dropping = false;
+        }
+        OnChanged();
+    }
+
+    /// <summary>Lets go of the held row, if any, and puts every row back where it is laid out.</summary>
+    private void EndDrag()
+    {
+        if (_drag is null) return;
+        _drag = null;
+        foreach (var row in _rows)
+        {
+            row.RenderTransform = Transform.Identity;
+            Panel.SetZIndex(row, 0);
+        }
+    }
+
+    /// <summary>A category row held by the mouse: its place, and the pointer's height in the list at the press.</summary>
+    private sealed class RowDrag(int from, double pressedAt)
+    {
+        public int From { get; } = from;
+        public double PressedAt { get; } = pressedAt;
+        /// <summary>The place the row would take if it were dropped now.</summary>
+        public int To { get; set; } = from;
+        /// <summary>False until the pointer has moved far enough to be a drag and not a click.</summary>
+        public bool Started { get; set; }
+    }
+
     private Button IconButton(string key, string path, string label, bool enabled, Action onClick, bool plain = false)
     {
         var button = AuraParts.IconButton(path, plain ? 19 : 17, plain ? 2 : 2.4, label, enabled, onClick, plain);
